The shared helper behind the nine-shot checks can only run with default slider levels. As a result, the Death test checks that a lowered slider level holds for a single play only. It should also prove that every one of many plays keeps that level and still varies.

Today `AssertVaries` builds one run from nine copies of a command. It checks that every line is a one shot and that the chosen level stays within bounds and is not constant. Nothing can come before those commands in the same run, so every check through it uses the default slider level. The Death test covers the slider with a separate single play: "Death OnValueChanged 0.2" then "Audio PlayDeath", matched against a volume of 0.1x or 0.2x. A source that honoured the slider on the first play and then drifted, for example by keeping a scale on the source, would pass that check.

I want the helper to take an optional setup that runs before the nine commands in the same scene. It defaults to the empty string, so the existing calls keep their meaning. I considered writing a separate loop in the Death test, but that would duplicate the bounds-and-variety logic the helper already holds. A non-empty setup gets its own newline, so callers pass it just as they would write a command.

The setup must print nothing, or the line count and the per-line one-shot check would mix in its output. The existing single-play test shows that a slider change prints no line, since it asserts a single line. To make that assumption explicit, the helper also asserts exactly nine lines, which the current calls already meet.

With setup "Death OnValueChanged 0.2", the expected volumes are 0.2 times a scale between 0.5 and 1. That is 0.10 to 0.20 as printed with two decimals, so the new case asks for values within 0.1 to 0.2 that are not all equal. With eleven possible printed values, nine identical draws are practically impossible. A scale left on the source would push a later play below 0.10, and a lost slider level would show 0.50 or more; both fail the new case.

@@ -30,12 +30,15 @@
         return Regex.Matches(line, @"\d\.\d\d").Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
-    // Nine one shots: the level (0 volume, 1 pitch) stays in bounds and varies.
-    static void AssertVaries(string command, int level, float min, float max)
+    // Nine one shots, after an optional setup such as a slider change: the level (0 volume, 1
+    // pitch) stays in bounds and varies.
+    static void AssertVaries(string command, int level, float min, float max, string setup = "")
     {
-        // All nine commands go into one run, so the scene is built once and the run yields nine
-        // lines.
-        string[] lines = Run(string.Concat(Enumerable.Repeat(command + "\n", 9)));
+        // The setup and all nine commands go into one run, so the scene is built once. The setup
+        // must print nothing, so the run yields nine lines.
+        string prefix = setup == "" ? "" : setup + "\n";
+        string[] lines = Run(prefix + string.Concat(Enumerable.Repeat(command + "\n", 9)));
+        Assert.Equal(9, lines.Length);
         Assert.All(lines, line => Assert.Contains(" one shot ", line));
         float[] values = lines.Select(line => Levels(line)[level]).ToArray();
         Assert.All(values, value => Assert.InRange(value, min, max));
@@ -68,6 +71,9 @@
         // 0.20.
         Assert.Matches(@"^Death: one shot death[123] at volume 0\.[12]",
             Assert.Single(Run("Death OnValueChanged 0.2\nAudio PlayDeath")));
+        // With the slider at 0.2, every one of nine plays stays between 0.10 and 0.20 and they
+        // still vary, so the level holds beyond the first play.
+        AssertVaries("Audio PlayDeath", 0, 0.1f, 0.2f, "Death OnValueChanged 0.2");
         // A scale left on the source would fall below 0.5.
         AssertVaries("Audio PlayDeath", 0, 0.5f, 1f);
         AssertVaries("Audio PlayDeath", 1, 0.8f, 1.2f);
